After a charge is set down, every empty-handed attack within the swallow window is thrown away, not just the one click that set the charge. A player who lays a charge and then deliberately clicks again to punch within that window gets nothing, however many times they click. The intent is only that the placing click does not also turn into a punch. Change it so that at most one empty-handed attack is swallowed per charge placed, and any further click in the window attacks as usual. Laying another charge allows one more swallow.

The prefix records `_placedAt = Time.time` right after `DynamiteSetup.Place`. On any later `StartAttack` by the local player who no longer holds the dynamite, it asks `DynamiteRules.SwallowsPunch` with the elapsed time and whether both hands are empty. If that says yes, it sets `__result` false, logs the decision and skips the game's attack. Nothing ever moves `_placedAt` again until the next placement. So every empty-handed click within the window is swallowed, however many there are.

The class remarks say why the swallow exists: so the same click does not also become a punch. That is one click. A player who wants to punch quickly after laying a charge, for example to fend off something that walked up, has every click eaten until the window runs out. The code allows more than its own comments describe.

The fix is to let each placement allow exactly one swallow. The state needed is already in `_placedAt`. Its sentinel of -100 makes the elapsed time at least 100 s, which the existing comment treats as "nothing to swallow". So after a swallow I put `_placedAt` back to that sentinel. The next empty-handed click then measures at least 100 s and passes through to the second guard, which returns true, so the game's attack runs. A separate bool for "swallow pending" would also work, but it would duplicate what the sentinel already encodes, and the two could drift apart. To make the reset readable and keep the initial value and the reset value from diverging, I name the -100 as a private const and use it in both places.

One detail in the swallow branch: the log message prints `Time.time - _placedAt`. If I reset `_placedAt` before logging, the message would report a figure above 100 s. I compute the elapsed time once into a local before the rule call and use that local in both the rule call and the message. The message text itself stays exactly as it is.

As an example, say a charge goes down at Time.time 10.00, so `_placedAt` is 10.00. Assume the window in `DynamiteRules` reaches past 0.2 s. An empty-handed click at 10.10 is swallowed today and stays swallowed. A second click at 10.20 is also swallowed today, with elapsed 0.20. With the new lines, `_placedAt` was reset to -100 by the first swallow, so elapsed is 10.20 + 100 = 110.20 and the click punches. If a new charge is laid at 12.00, `_placedAt` becomes 12.00 again and one follow-up click at 12.05 is swallowed once more.

Some edge cases. The swallow check does not look at `secondaryAttack`, so an empty-handed secondary attack inside the window is swallowed too, and now it also uses up the one swallow. I keep that, since it is the first click after placement either way. The second guard's behaviour is unchanged: a non-local player, or a player holding no dynamite, still gets `true`. A click with something in a hand was never swallowed and does not consume the allowance, because the reset sits inside the swallow branch only. The exception handlers are untouched. `_placedAt` is static and only the local player reaches this code, so one shared value remains adequate.

Comments that become false need mending. These are the remarks on the class, the comment on `_placedAt` ("an attack with empty hands shortly after is swallowed"), the note that -100 only holds "before any charge is set down", and the note after `Place` that should say it enables one swallow. No names other files could use change. `DynamiteAttackPatch` is a static Harmony patch class with only private members, and the new constant is private.

A test should pin down that, after one placement, the first empty-handed attack inside the window returns false with `__result` false and the second returns true. It should also check that a fresh placement allows a swallow again, and that an attack with an item in hand inside the window neither is swallowed nor consumes the allowance, so a following empty-handed click is still swallowed.

@@ -14,8 +14,10 @@
 /// while the dynamite is held.
 /// </summary>
 /// <remarks>
-/// Right after a charge was set down, an attack with both hands empty is swallowed, so
-/// the same click does not also become a punch.
+/// Right after a charge was set down, one attack with both hands empty is swallowed, so
+/// the same click does not also become a punch. Any further click inside the same window
+/// attacks as usual, so a deliberate punch right after placing still lands. Each new charge
+/// set down allows one more swallow.
 /// </remarks>
 [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
 static class DynamiteAttackPatch
@@ -26,9 +28,13 @@
 	private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> LeftItem =
 		AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_leftItem");
 
-	// When the charge was last set down, Time.time. An attack with empty hands shortly
-	// after is swallowed instead of becoming a punch.
-	private static float _placedAt = -100f;
+	// _placedAt holds this value while no click is waiting to be swallowed: before the first
+	// charge is set down, and again once the follow-up click has been swallowed.
+	private const float NoPendingPlacement = -100f;
+
+	// When the charge was last set down, Time.time. The first attack with empty hands shortly
+	// after is swallowed instead of becoming a punch; later ones punch as usual.
+	private static float _placedAt = NoPendingPlacement;
 
 	/// <summary>
 	/// Returning false skips Humanoid.StartAttack, and __result false tells the caller no attack
@@ -45,16 +51,20 @@
 			if (player != null && player == Player.m_localPlayer
 			    && DynamiteSetup.Held(player) == null)
 			{
-				// _placedAt starts at -100, so before any charge is set down the elapsed time is
-				// at least 100 s.
-				if (DynamiteRules.SwallowsPunch(Time.time - _placedAt,
+				// _placedAt is NoPendingPlacement (-100) before any charge is set down and after
+				// a click has already been swallowed, so then the elapsed time is at least 100 s.
+				float sincePlaced = Time.time - _placedAt;
+				if (DynamiteRules.SwallowsPunch(sincePlaced,
 				                                RightItem(player) == null
 				                                && LeftItem(player) == null))
 				{
 					// The charge already left the hands, and the hands are empty.
 					__result = false;
+					// Only one click per charge is swallowed. Clearing _placedAt lets the next
+					// click inside the same window punch as usual.
+					_placedAt = NoPendingPlacement;
 					ModLog.Decision("attack after setting a charge down", "swallowed",
-					                $"empty hands {Time.time - _placedAt:0.00} s after the " +
+					                $"empty hands {sincePlaced:0.00} s after the " +
 					                "charge was set down - no punch (D-183)");
 					return false;
 				}
@@ -70,7 +80,8 @@
 			{
 				DynamiteSetup.Place(player);
 				// Set after Place, so the swallow window counts from the moment the charge left
-				// the hands.
+				// the hands. It also allows exactly one swallow for this charge, even if an
+				// earlier charge's swallow was never used.
 				_placedAt = Time.time;
 			}
 			__result = false;
